On the exchange screen, both lists are recentered when the fade-in finishes, but only if the market list reply has already arrived. With a slow reply the lists are never recentered. They should start from the same position whichever finishes first.

SendCompleteFadein recenters CardView and OtherView only when m_Controller is set, and BuildScene sets it only after it has a reply. Nothing records that the fade-in has finished, and BuildScene ends with Setup. If the fade-in comes first, its one chance to recenter passes unused and the lists stay wherever Setup leaves them. The opening position therefore depends on connection speed.

I record the finished fade-in in a flag and let BuildScene do the recentering when it finds that flag set after Setup. Holding the fade-in back until the reply arrives would hide the background and title for longer on a slow connection, which is worse for the player. Recentering unconditionally after Setup would also run before the fade-in is over, and then SendCompleteFadein would repeat it. Both paths need the same two Recenter(0) calls, so they go into one private method.

In the late-reply path I wait one frame between Setup and recentering. The controller has only just been added with AddComponent, so its Start, if it has one, has not run yet, and the lists may still be settling; what the controller does there still has to be checked. The flag is tested before that wait, so a fade-in that finishes afterwards is handled by SendCompleteFadein alone and the lists are not recentered twice. With a null response there is no controller, and neither path touches the lists.

Take a fade-in that completes while BuildScene is still waiting. Today m_Controller is null at that moment and Recenter is called on neither list, then or later. With the flag, BuildScene sees true after Setup and calls Recenter(0) on each list a frame later. If the reply comes first, the flag is false after Setup and SendCompleteFadein makes the same calls as now. A test should pin down both orders, checking that each list is recentered exactly once, plus the null reply, where nothing is recentered.

@@ -14,6 +14,7 @@
 public class ExchangeMain : SingletonBase<ExchangeMain> {
 	public static readonly string groupName = "exchange_main";	// UIGroup名
 	private bool m_IsCompleteConnect;							// 通信完了フラグ
+	private bool m_IsCompleteFadein;							// フェードイン完了フラグ
 	private ExchangeDataModel m_DataModel;						// 交換所データ
 	private ExchangeController m_Controller;					// 交換所コントローラー
 
@@ -36,13 +37,18 @@
 
 	/// <summary>シーンの表示が終了したときに呼ぶイベント</summary>
 	private void SendCompleteFadein() {
-        if (null != m_Controller)
-        {
-            // The controller is null until BuildScene has a reply, so a fade-in that finishes
-            // first skips recentering.
-            m_Controller.CardView.Recenter(0);
-            m_Controller.OtherView.Recenter(0);
-        }
+		m_IsCompleteFadein = true;
+		// The controller is null until BuildScene has a reply. If the fade-in finishes first,
+		// BuildScene recenters the lists instead.
+		if (null != m_Controller) {
+			RecenterLists();
+		}
+	}
+
+	/// <summary>両リストの位置合わせ</summary>
+	private void RecenterLists() {
+		m_Controller.CardView.Recenter(0);
+		m_Controller.OtherView.Recenter(0);
 	}
 
 	/// <summary>通信が完了したときに呼ぶイベント</summary>
@@ -105,6 +111,11 @@
 			m_Controller = gameObject.AddComponent<ExchangeController>();
 			// View情報を追加
 			m_Controller.Setup(m_DataModel, view);
+			// The fade-in is already over: give the new controller a frame, then recenter here.
+			if (m_IsCompleteFadein) {
+				yield return 0;
+				RecenterLists();
+			}
 		}
 	}
 }
